Diamond Dust, the swing-object slash and double homing each carry their own copy of the code that picks a random spot near a character and shows the onomatopoeia effect there. The copies differ only in which effect is shown and whose position it is centred on. Anyone tuning the scatter has to find and change all three, and a missed one would make the attacks drift apart unnoticed. Please have that behaviour defined once and used by all three attacks. Effect types, placement range, size value and timing must stay exactly as they are now.

Three attacks end up doing the same small job. Each reads a character position with SeqBattle.GetCharaPosi, draws a random shift for X and another for Y between -DH_SPD_BULLET2NDDOWN and DH_SPD_BULLET2NDDOWN, adds them to the position, and hands the result to HitEffectManager.Instance.SetHitEffectPos with 0.55f as the last argument. Diamond Dust and the swing-object slash do this around G_ObjIndex with ONOMATOPE_07. Double homing does it around DHTargetIDList[i] with ONOMATOPE_10, once ComboThunderHitCheck has returned true.

Nothing is wrong in the result today, so this is purely about upkeep. The scatter rule is four statements of arithmetic with throwaway names like _randF_1 and _onoX, and it is spelled out in full every time. If someone widens the range or changes 0.55f in one attack, the other two keep the old value and nothing points that out. The explanation of why the shift exists also sits beside only one of the copies, so a reader of the slash code has to work it out again.

The only things that vary are the effect type and the centre, so those become the two parameters of a private method, _SetOnomatopeEffect. The range and the 0.55f stay inside it, because no attack uses a different value and a parameter for either would bring the repetition back at the call sites. I considered passing a character index and letting the method look up the position itself. The slash needs _myPos again right afterwards to build _myPos2, though, so it would then read the position twice. Taking a Vector3 keeps each attack at one lookup.

Order matters a little, because the random draws probably come from a shared sequence. X is drawn before Y in all three places, and the new method keeps that order. The position argument is evaluated before the method body runs, so the lookup still precedes both draws, and HitEffectManager.Instance is still reached only after them. The method is an ordinary one, not a coroutine, so no frame is added: Diamond Dust still shows the effect and then waits its one fixed frame, and the slash still builds _myPos2 in the same step.

Take a caster at (100, -300) with draws of 4 and -3, assuming both lie within the range. The present Diamond Dust code computes _onoX as 104 and _onoY as -303 and shows ONOMATOPE_07 there with 0.55f. With the shared method, _basePos is (100, -300), the same two draws give 104 and -303, and the same call goes out. For double homing, a target at (-50, 120) with draws of -2 and 5 gives (-52, 125) with ONOMATOPE_10 both before and after.

The locals need some care. In Diamond Dust, _myPos serves only the effect as far as this step goes, so it can disappear and the lookup can sit directly in the call. In the slash it has to stay, since the bullet's own position is built from its x and y without any shift. In double homing, _tartgetPos is scoped to the hit branch and used only for the effect, so it goes too. The remark about the random shift moves to the method, where it is true for every user of it.

I am leaving DH_SPD_BULLET2NDDOWN as the range. Its name suggests that it probably has a job beyond scattering effects, and a separate constant might be clearer, but that is a tuning decision and not part of removing the repetition. Outside callers should notice nothing: another part of ChrBall starts _StartCombo_DiamondDust with no arguments, and that signature is untouched. Because the class is partial, I still have to check that no other part already defines a method with the new name.

A test should pin down the equivalence and not any particular random value. With the random source fixed, each attack should request its own effect type at centre plus first draw on X and centre plus second draw on Y, with 0.55f. It should also confirm that the slash bullet is placed at the unshifted character position, and that double homing shows no effect when the hit check returns false.

@@ -91,17 +91,8 @@
 		// The prefab is bound to the acquired ID so later calls on DDBulletID act on it.
 		BulletManager.SetComboGameObject(DDBulletID, _BulletObj);
 
-		//! 敵視線エフェクトの場所.
-		Vector3 _myPos = SeqBattle.GetCharaPosi(G_ObjIndex);
-		// The onomatopoeia effect is jittered by a random amount in ±DH_SPD_BULLET2NDDOWN on each
-		// axis around the character, so repeated uses don't stack exactly.
-		float _randF_1 = (float)NikuMath.GetRandFloat(-DH_SPD_BULLET2NDDOWN, DH_SPD_BULLET2NDDOWN);	//! X
-		float _onoX = _myPos.x + _randF_1;
-		float _randF_2 = (float)NikuMath.GetRandFloat(-DH_SPD_BULLET2NDDOWN, DH_SPD_BULLET2NDDOWN);	//! Y
-		float _onoY = _myPos.y + _randF_2;
-
 		//! ドキュン丼.
-		HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_07, _onoX, _onoY, 0.55f);
+		_SetOnomatopeEffect(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_07, SeqBattle.GetCharaPosi(G_ObjIndex));
 
 		//! 1f待つ.
 		yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -278,13 +269,9 @@
 		
 		//! 敵視線エフェクトの場所.
 		Vector3 _myPos = SeqBattle.GetCharaPosi(G_ObjIndex);
-		float _randF_1 = (float)NikuMath.GetRandFloat(-DH_SPD_BULLET2NDDOWN, DH_SPD_BULLET2NDDOWN);	//! X
-		float _onoX = _myPos.x + _randF_1;
-		float _randF_2 = (float)NikuMath.GetRandFloat(-DH_SPD_BULLET2NDDOWN, DH_SPD_BULLET2NDDOWN);	//! Y
-		float _onoY = _myPos.y + _randF_2;
 
 		//! ドキュン丼.
-		HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_07, _onoX, _onoY, 0.55f);
+		_SetOnomatopeEffect(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_07, _myPos);
 
 		// The bullet is placed at the character's x/y. The z component is dropped.
 		Vector2 _myPos2 = new Vector2(_myPos.x, _myPos.y);
@@ -800,13 +787,7 @@
 							if(SeqBattle.Instance.ComboThunderHitCheck(G_ObjIndex, DHBulletIDList[i], 32f, _rate)) {
 
 								//! ドキュン丼代わりの分かりやすい奴を発生させる.
-								Vector3 _tartgetPos = SeqBattle.GetCharaPosi(DHTargetIDList[i]);
-								float _randF_1 = (float)NikuMath.GetRandFloat(-DH_SPD_BULLET2NDDOWN, DH_SPD_BULLET2NDDOWN);	//! X
-								float _onoX = _tartgetPos.x + _randF_1;
-								float _randF_2 = (float)NikuMath.GetRandFloat(-DH_SPD_BULLET2NDDOWN, DH_SPD_BULLET2NDDOWN);	//! Y
-								float _onoY = _tartgetPos.y + _randF_2;
-								// The hit effect is jittered around the target's position.
-								HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_10, _onoX, _onoY, 0.55f);
+								_SetOnomatopeEffect(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_10, SeqBattle.GetCharaPosi(DHTargetIDList[i]));
 							}
 
 							// The bullet counts as resolved whether it hit or missed, so it is
@@ -1237,4 +1218,18 @@
 		//! 返します.
 		_callback(_bulletList);
 	}
+
+//=============================================================================
+/*
+ * 擬音エフェクトを基準位置の近くにばらして表示.
+ */
+//=============================================================================
+	void _SetOnomatopeEffect(HitEffectManager.HIT_TYPE_STS _type, Vector3 _basePos) {
+		// The effect is jittered by a random amount in ±DH_SPD_BULLET2NDDOWN on each axis around
+		// the base position, so repeated uses don't stack exactly.
+		float _onoX = _basePos.x + (float)NikuMath.GetRandFloat(-DH_SPD_BULLET2NDDOWN, DH_SPD_BULLET2NDDOWN);
+		float _onoY = _basePos.y + (float)NikuMath.GetRandFloat(-DH_SPD_BULLET2NDDOWN, DH_SPD_BULLET2NDDOWN);
+
+		HitEffectManager.Instance.SetHitEffectPos(_type, _onoX, _onoY, 0.55f);
+	}
 }
